When loading is quick, the splash screen barely appears: as soon as the application reports it is ready, the form starts fading out, often before it has finished fading in. Users see a flicker rather than a splash. I would like an optional minimum display time, set through a static `SplashScreen.MinimumDisplayMilliseconds` property before or during loading. Until that time has passed, a close request leaves the splash on screen, and after it the form fades out as it does now. The default must keep today's immediate fade-out. A double-click from the user should still dismiss the splash at once.

Today CloseForm turns a close request directly into a fade-out. It sets the form's m_dblOpacityIncrement to the negative of m_dblOpacityDecrement, and the 50 ms timer on the splash thread then lowers Opacity each tick and closes the form once it is transparent. Nothing relates that moment to how long the form has been up. If loading finishes 300 ms after the form is created, the form has had about six fade-in ticks. At 0.05 a tick it is near 0.3 opacity, and it starts fading out at once. It is gone within about four more ticks, so the user sees a faint flash. No knob exists to prevent this.

The wait must not happen inside CloseForm. CloseForm runs on the caller's thread, and in the program that is the main loading path. A sleep there would hold up startup for the rest of the minimum time, which is the opposite of the goal. The natural place to decide is the timer tick, which already runs on the splash thread and already owns every opacity change. So CloseForm records only a request, by setting a volatile m_bCloseRequested flag on the form. At the top of each tick, the timer switches the increment to negative once the request exists and the elapsed time since creation reaches the minimum. The volatile flag suits this because the caller writes it and the splash thread reads it.

I measure elapsed time from m_dtCreated, which the constructor sets from DateTime.UtcNow. That is the closest point to when the form starts to appear. UtcNow is not affected by daylight-saving changes, and 50 ms resolution is ample here, so Stopwatch and its extra import are not needed. The setting is a static int, ms_iMinimumDisplayMilliseconds, exposed through the MinimumDisplayMilliseconds property. The property rejects negative values with ArgumentOutOfRangeException. The tick reads the static each time, so a value set after ShowSplashScreen still applies to the current form. An int read is atomic, so there is no tearing.

With the default of 0, the condition that elapsed milliseconds are at least 0 always holds. The first tick after CloseForm therefore flips the increment and, in the same tick, takes the fade-out branch. That is exactly the tick on which the current code starts fading, so the default behaviour stays the same. CloseForm still waits for a form that is not yet created, still checks IsDisposed, and still clears ms_oThread and ms_frmSplash right away. SplashForm still returns null after CloseForm, and a new ShowSplashScreen can still start another form while the old one waits or fades. I update that comment to say "waits or fades".

The check also requires m_dblOpacityIncrement to be positive. That makes the switch a one-time transition and keeps it from re-running during the fade-out. Until the switch happens, the form is in its normal fade-in branch. m_iActualTicks keeps counting, Opacity climbs to 1.0, and the progress bar keeps creeping by m_dblPBIncrementPerTimerInterval. The splash therefore looks alive during the extra time rather than frozen.

Double-clicking the form, label or panel goes through SplashScreen_DoubleClick into CloseForm. That is the user asking to dismiss the splash, and making them wait seems wrong. The handler therefore first sets m_bSkipMinimumDisplay on its own instance, which lets the tick skip the time check. The skip flag is set and read on the splash thread, so it needs no volatile. There is an edge case when the loader has already called CloseForm and the statics are null. CloseForm then finds no form to flag, but this instance already has m_bCloseRequested set, and the skip flag alone releases it on the next tick.

The doc comment on m_dblOpacityIncrement says that CloseForm makes the increment negative, and the comment in CloseForm describes setting the increment to -0.08. Both become false, so I rewrite them. The property gets a doc comment that states the default and the double-click exception.

Take an example with MinimumDisplayMilliseconds at 1500 and CloseForm called 300 ms after creation. The present code starts the fade at about 0.3 opacity, and the form is closed about 200 ms later. Under the new lines, the form finishes fading in at about 1 s and stays at full opacity. On the first tick at or after 1500 ms it begins the roughly 13-tick fade-out, so it closes at about 2.15 s. The caller returned from CloseForm at 300 ms in both cases. Now take a minimum of 1500 with CloseForm called at 2000 ms. The elapsed time already exceeds the minimum, so the fade starts on the next tick, exactly as today.

One remaining quirk is probably acceptable. If a second splash is shown while the first is still waiting, double-clicking the old form calls CloseForm, which flags the new form. That is the existing behaviour of the handler, and I leave it alone.

Tests should pin down several things. With the default, the existing start test still sees no open SplashScreen shortly after CloseForm. With a minimum of, say, 2000 ms, the form is still among the open forms a short while after CloseForm and is gone after the minimum plus the fade. Setting a negative value throws. The tests must reset the property to 0 afterwards, because it is static and would otherwise leak into other tests.

@@ -23,10 +23,25 @@
     private static string ms_sStatus;
     private static double m_completePercentage = 0.0;
     /// <summary>
-    /// Added to Opacity on each tick, and made negative by CloseForm; fading in from 0 to 1 takes
-    /// 20 ticks, about 1 s.
+    /// Shortest time, in milliseconds from the form's creation, before a close request starts the
+    /// fade-out; 0 fades out on the next tick.
+    /// </summary>
+    private static int ms_iMinimumDisplayMilliseconds = 0;
+    /// <summary>
+    /// Added to Opacity on each tick, and made negative by the timer once a close has been
+    /// requested and the minimum display time has passed; fading in from 0 to 1 takes 20 ticks,
+    /// about 1 s.
     /// </summary>
     private double m_dblOpacityIncrement = 0.05;
+    /// <summary>
+    /// Set by CloseForm on the caller's thread and read by the timer on the splash thread.
+    /// </summary>
+    private volatile bool m_bCloseRequested;
+    /// <summary>
+    /// Set by a double-click, which closes the form without waiting for the minimum display time.
+    /// </summary>
+    private bool m_bSkipMinimumDisplay;
+    private DateTime m_dtCreated;
     /// <summary>
     /// Fade-out step: from full opacity this takes about 13 ticks, around 0.65 s.
     /// </summary>
@@ -56,6 +71,7 @@
     {
       this.InitializeComponent();
       this.Opacity = 0.0;
+      this.m_dtCreated = DateTime.UtcNow;
       this.progressTimer.Interval = TIMER_INTERVAL;
       this.progressTimer.Start();
       // Sized to the background image, replacing the designer size.
@@ -92,6 +108,25 @@
       }
     }
 
+    /// <summary>
+    /// Minimum time in milliseconds the splash form stays up before CloseForm makes it fade out.
+    /// The default of 0 fades out as soon as CloseForm is called; a double-click on the form
+    /// ignores this value.
+    /// </summary>
+    public static int MinimumDisplayMilliseconds
+    {
+      get
+      {
+        return SplashScreen.ms_iMinimumDisplayMilliseconds;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The minimum display time cannot be negative.");
+        SplashScreen.ms_iMinimumDisplayMilliseconds = value;
+      }
+    }
+
     private static void ShowForm()
     {
       SplashScreen.ms_frmSplash = new SplashScreen();
@@ -104,12 +139,13 @@
       // A splash thread that has not yet made its form is waited for, so that form is closed too.
       while (SplashScreen.ms_oThread != null && SplashScreen.ms_oThread.IsAlive && SplashScreen.ms_frmSplash == null)
         Thread.Sleep(10);
-      // Instead of closing directly, the increment becomes -0.08, so the timer fades the form out
-      // and closes it on its own thread.
+      // Instead of closing directly, only a request is recorded; the timer turns the increment to
+      // -0.08 once the minimum display time has passed, then fades the form out and closes it on
+      // its own thread. The caller does not wait for any of this.
       if (SplashScreen.ms_frmSplash != null && !SplashScreen.ms_frmSplash.IsDisposed)
-        SplashScreen.ms_frmSplash.m_dblOpacityIncrement = -SplashScreen.ms_frmSplash.m_dblOpacityDecrement;
+        SplashScreen.ms_frmSplash.m_bCloseRequested = true;
       // Clearing the statics makes SplashForm return null and lets a later ShowSplashScreen start
-      // a new form while the old one finishes fading.
+      // a new form while the old one waits or finishes fading.
       SplashScreen.ms_oThread = (Thread) null;
       SplashScreen.ms_frmSplash = (SplashScreen) null;
     }
@@ -150,6 +186,10 @@
       // The status text is read here on the splash thread, so SetStatus callers never touch the
       // label.
       this.lblStatus.Text = SplashScreen.ms_sStatus;
+      // A close request starts the fade-out once the form has been up for the minimum display
+      // time, or at once after a double-click; until then the form keeps fading in.
+      if (this.m_bCloseRequested && this.m_dblOpacityIncrement > 0.0 && (this.m_bSkipMinimumDisplay || (DateTime.UtcNow - this.m_dtCreated).TotalMilliseconds >= SplashScreen.ms_iMinimumDisplayMilliseconds))
+        this.m_dblOpacityIncrement = -this.m_dblOpacityDecrement;
       if (this.m_dblOpacityIncrement > 0.0)
       {
         // Counted only while fading in; the paint handler waits on this count.
@@ -198,6 +238,8 @@
 
     private void SplashScreen_DoubleClick(object sender, EventArgs e)
     {
+      // A double-click is the user dismissing the splash, so the minimum display time is not kept.
+      this.m_bSkipMinimumDisplay = true;
       SplashScreen.CloseForm();
     }
 
